The trophy tooltip test pairs each kind of sacrifice product with one tier: the only shard is rare and the only runestone is epic. A tooltip that coloured products by kind instead of tier would still pass. The only trophy expected to show no sacrifice line has no sacrifice entry at all, so a trophy that yields nothing but ordinary materials is unchecked, as is one that yields a single shard. Please extend the test to cover rare runestones, epic shards, a lone shard among other materials, and materials only, keeping the existing checks and leaving nothing behind afterwards.

The test builds two product prefabs, `ShardRare` and `RunestoneEpic`, puts them into a temporary `ObjectDB`, and registers one sacrifice entry under `$TrophyTestBoar`. It then reads the tooltip of that trophy and of `$TrophyTestDeer`, which has no entry. The header promises that the line names each shard or runestone once, coloured by its tier. With these two prefabs, kind and tier always change together, so the colour half of that promise is not really separated from the product's kind.

An example makes this concrete. Suppose the tooltip code gave every shard `#ffff75` and every runestone `#d078ff`, whatever the tier. For `$TrophyTestBoar` the rare shard would get `#ffff75` and the epic runestone `#d078ff`, exactly as tier colouring gives, and the test would stay green. With a second trophy that yields `RunestoneRare` and `ShardEpic`, the same faulty code would give the runestone `#d078ff` and the shard `#ffff75`. Both new expectations would then fail, because they ask for `#ffff75` on the rare runestone and `#d078ff` on the epic shard.

The second gap is the absence case. `$TrophyTestDeer` only shows that a missing entry produces no line. A trophy with an entry holding `LeatherScraps` and `Shard1` takes a different route: a lookup succeeds, and everything found is then left out, since the existing comment says a number for a tier and other materials do not count. Code that writes the label as soon as an entry exists would show a bare sacrifice label there, and the present assertions would not notice. I expect the tooltip code to skip the line when no name remains, which is the sensible reading of the header, but that probably deserves a look at the implementation if the new assertion fails.

The lone shard case covers the separator. `$TrophyTestTroll` lists `LeatherScraps` first and `ShardEpic` second, so the material that is left out comes before the product that is named. The expected text runs from the weight line through the blank line and the label to the single coloured name, and then straight to `$item_blockarmor`. A stray comma, either from the skipped material or after the only name, breaks that match.

For the swapped pair I assert each coloured name on its own instead of one joined string. The boar entry lists a shard before a runestone and a rare product before an epic one, so it does not settle whether the names follow the list, the tier or the kind. The purpose here is colour, and pinning an order that the header never states would make the test stricter than the behaviour it describes. The troll case can safely use the full string because only one name can appear in it.

I keep all of this inside the existing fact, not in separate facts or a theory. The setup replaces `ObjectDB.instance`, and the `finally` block destroys the objects and restores the previous instance, so splitting the cases would mean repeating that setup or moving it into a fixture. Two more prefabs in the same `ObjectDB` are enough. They have to be added before the world is activated, for the same reason as the first two, and the comment that speaks of both prefabs has to count four.

Cleanup has to grow with the setup. `SacrificeProducts` is shared static data, so each of the four trophy keys must be removed, even when an assertion fails halfway, and the `finally` block is the right place for that. Removing a key that was never added is harmless if the collection is an ordinary dictionary, which it probably is. The two extra prefabs join the array of objects to destroy, and the header should describe the materials-only rule and speak of several sacrifice entries.

@@ -1,9 +1,10 @@
 /*
  * Checks that a trophy's tooltip shows a localized sacrifice line after the weight line and a
  * blank line. The line names each shard or runestone the trophy yields once, coloured by its tier.
- * A trophy with no sacrifice products gets no such line. A temporary ObjectDB supplies the product
- * names, and afterwards the sacrifice entry is removed and the previous ObjectDB instance
- * restored.
+ * Shards and runestones of the same tier share its colour. A trophy with no sacrifice products, or
+ * with none that is a shard or runestone of a named tier, gets no such line. A temporary ObjectDB
+ * supplies the product names, and afterwards the sacrifice entries are removed and the previous
+ * ObjectDB instance restored.
  */
 using System.Collections.Generic;
 using EpicLoot.Crafting;
@@ -28,20 +29,39 @@
             // Saved so the finally block can restore the ObjectDB instance.
             ObjectDB objects = ObjectDB.instance;
             GameObject world = new GameObject("TrophyWorld"), shard = new GameObject("ShardRare"), rune = new GameObject("RunestoneEpic");
+            // The same two tiers with the kinds of product swapped.
+            GameObject epicShard = new GameObject("ShardEpic"), rareRune = new GameObject("RunestoneRare");
             try
             {
                 shard.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$trophytest_shard";
                 rune.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$trophytest_rune";
-                // The world is kept inactive until its ObjectDB holds both prefabs, so its Awake
-                // sees them.
+                epicShard.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$trophytest_epicshard";
+                rareRune.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$trophytest_rarerune";
+                // The world is kept inactive until its ObjectDB holds all four prefabs, so its
+                // Awake sees them.
                 world.SetActive(false);
-                world.AddComponent<ObjectDB>().m_items.AddRange(new[] { shard, rune });
+                world.AddComponent<ObjectDB>().m_items.AddRange(new[] { shard, rune, epicShard, rareRune });
                 world.SetActive(true);
                 // Repeated tiers, a number for a tier and other materials are left out.
                 EnchantCostsHelper.SacrificeProducts["$TrophyTestBoar"] = new List<ItemAmountConfig>
                 {
                     new() { Item = "ShardRare", Amount = 1 }, new() { Item = "RunestoneEpic", Amount = 1 },
                     new() { Item = "ShardRare", Amount = 2 }, new() { Item = "Shard1", Amount = 1 }, new() { Item = "LeatherScraps", Amount = 3 }
+                };
+                // Here the runestone is the rare product and the shard the epic one.
+                EnchantCostsHelper.SacrificeProducts["$TrophyTestWolf"] = new List<ItemAmountConfig>
+                {
+                    new() { Item = "RunestoneRare", Amount = 1 }, new() { Item = "ShardEpic", Amount = 1 }
+                };
+                // Only one of these products is named.
+                EnchantCostsHelper.SacrificeProducts["$TrophyTestTroll"] = new List<ItemAmountConfig>
+                {
+                    new() { Item = "LeatherScraps", Amount = 5 }, new() { Item = "ShardEpic", Amount = 1 }
+                };
+                // None of these products is named.
+                EnchantCostsHelper.SacrificeProducts["$TrophyTestNeck"] = new List<ItemAmountConfig>
+                {
+                    new() { Item = "LeatherScraps", Amount = 2 }, new() { Item = "Shard1", Amount = 1 }
                 };
                 // The label is localized here, so the expected text matches whatever language is
                 // loaded.
@@ -53,11 +73,21 @@
                 // $TrophyTestDeer has no entry in the sacrifice products, so no sacrifice line
                 // appears.
                 Assert.DoesNotContain(sacrifice, Trophy("$TrophyTestDeer").GetTooltip());
+                // The colour follows the tier, not whether the product is a shard or a runestone.
+                string swapped = Trophy("$TrophyTestWolf").GetTooltip();
+                Assert.Contains("<color=#ffff75>$trophytest_rarerune</color>", swapped);
+                Assert.Contains("<color=#d078ff>$trophytest_epicshard</color>", swapped);
+                // A single named product stands without a separator.
+                Assert.Contains("\n$item_weight: 1.0\n\n" + sacrifice + ": <color=#d078ff>$trophytest_epicshard</color>\n$item_blockarmor",
+                    Trophy("$TrophyTestTroll").GetTooltip());
+                // An entry without any named product leaves no bare label behind.
+                Assert.DoesNotContain(sacrifice, Trophy("$TrophyTestNeck").GetTooltip());
             }
             finally
             {
-                EnchantCostsHelper.SacrificeProducts.Remove("$TrophyTestBoar");
-                foreach (GameObject gone in new[] { world, shard, rune })
+                foreach (string entry in new[] { "$TrophyTestBoar", "$TrophyTestWolf", "$TrophyTestTroll", "$TrophyTestNeck" })
+                    EnchantCostsHelper.SacrificeProducts.Remove(entry);
+                foreach (GameObject gone in new[] { world, shard, rune, epicShard, rareRune })
                     Object.Destroy(gone);
                 ObjectDB.instance = objects;
             }
